When an order can't take a gift certificate top-up for several reasons at once, the cashier is told only the first one. They fix it, try again, and meet the next refusal, up to three times for one order. We want a refused top-up to name everything wrong with the order in one go, as numbered lines in the order the checks run today, with each broken rule also written to the log. An order with a single problem must show exactly the text it shows now, and the rules for allowing a top-up must not change.

ValidateOrder decides whether an order may take a top-up, and it applies three rules in sequence. The order must hold no BonusPaymentItem, it must hold no DepositPaymentItem, and HasGiftCertificatesDishes must return true. Each failing rule writes an information line to the log and then throws a PaymentActionFailedException with its own Translate text. Because the throw sits inside each branch, the first failure ends the method and the remaining rules are never looked at.

The comment above the first check says as much: an order breaking several rules reports only the first. That is a deliberate description of the behaviour, but it serves the person at the till badly. The three problems are independent of each other, and each probably needs a different correction to the order. Learning about them one at a time means one failed attempt per problem, with no hint after the first that more are waiting.

Take an order with a bonus item, a deposit item and no gift certificate dish. Under the present lines the first attempt gives the CantTopUpCertificateDiscountInOrder text alone. Once the bonus is gone, the second gives CantTopUpCertificateDeleteItFromOrder, and once the deposit is gone, the third gives InvalidDishToTopUpCertificate. The log shows the same trickle, one line per attempt, so anyone reading it after the first attempt also sees only a third of the picture.

With the new behaviour the same order gives one exception whose message has three lines: "1. " followed by the discount text, "2. " followed by the deposit text and "3. " followed by the dish text. All three information lines are logged in that one attempt. An order with only a deposit item, and a proper gift certificate dish, still produces the bare CantTopUpCertificateDeleteItFromOrder text with no number in front, which is what it gets today.

The way to get there is to separate finding the problems from refusing the order. CollectRefusals runs the three checks and returns the texts of those that fail, and ValidateOrder throws only if that list has something in it. The checks themselves keep their conditions, their log messages and their sequence; only what happens after a failure differs. An empty list means the top-up is allowed, so an order that passes today passes in the same way.

I considered throwing an AggregateException, or one exception per problem, and decided against it. PaymentActionFailedException is the type this method already raises for every refusal, and it comes from the Front API's exceptions namespace, so the host most likely treats it specially and shows its message. Changing the type could turn a polite refusal into an unexpected plugin failure. One exception of the same type, with a fuller message, keeps that contract.

Another option is a short heading such as "the order can't be topped up because" ahead of the reasons. That would need a new entry in the Translate resources for every language, and the individual texts are presumably written to stand on their own already. Numbers need no translation and still make it obvious where one reason stops and the next begins, which matters if a long text wraps on a narrow screen. For a single reason a lone "1." would be noise, so BuildRefusalMessage hands that text back untouched.

The lines are joined with Environment.NewLine, which is why the System namespace has to be imported. I expect the Front dialog to honour line breaks in the exception message, but that still has to be checked on a terminal. If it flattens them into spaces, the numbering keeps the reasons apart, so the message remains readable even in that case.

One consequence deserves attention: HasGiftCertificatesDishes is now asked even when a bonus or deposit item has already been found. Today it runs only for orders that get past the first two checks. It reads like a plain question about the order's dishes, so calling it more often is probably harmless, but it should be confirmed that it changes nothing on the order and doesn't throw for orders in such a mixed state. The payment items are still fetched once, before any check, so both item rules look at the same list.

As for the rest of the program, the registration service receives this processor as a parameter and the top-up service resolves it from the service container. Neither depends on how a refusal is worded, and the constructor and the overridden signatures stay as they are. The one thing that could notice is code comparing the exception message with a single Translate text, which would no longer match when several rules are broken. That would be an odd thing to do, but a quick search for it is worthwhile.

Two comments would become false and have to follow the code. The description at the top of the file says each failed check is raised as an exception, whereas now all failures of one attempt share a single one. The comment in front of the bonus check says only the first broken rule is reported, and it should instead explain that no check stops the ones after it and that the sequence decides how the reasons are listed. The remark that a deposit item means a certificate is already paying for the order remains correct where it stands.

Tests should pin down the number of reasons rather than just the fact of refusal. An order with a gift certificate dish and no bonus or deposit items must raise nothing. Each rule broken alone must give its exact Translate text, without a number. Bonus plus deposit must give two numbered lines in that order, and all three rules broken must give three, with the dish reason last. A case with two bonus items and a valid dish is useful too, since it must yield the discount reason once and unnumbered: the check asks whether any such item exists, not how many there are.

@@ -1,10 +1,11 @@
 /*
  * Takes payment for topping up a gift certificate's balance, passing the real work to the injected
  * top-up service. ValidateOrder allows a top-up only when the plugin order holds no bonus or
- * deposit payment items and contains gift-certificate dishes. Each failed check is logged and
- * raised as a PaymentActionFailedException. After the Front payment is added, its sum and range
- * are fixed at zero.
+ * deposit payment items and contains gift-certificate dishes. Every failed check is logged, and
+ * all of them are raised together in one PaymentActionFailedException. After the Front payment is
+ * added, its sum and range are fixed at zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,15 +65,33 @@
 		/// <inheritdoc />
 		protected override void ValidateOrder(IPluginOrder pluginOrder)
 		{
+			IReadOnlyList<string> refusals = CollectRefusals(pluginOrder);
+
+			if (refusals.Count == 0)
+			{
+				return;
+			}
+
+			throw new PaymentActionFailedException(BuildRefusalMessage(refusals));
+		}
+
+		/// <summary>
+		/// Runs every top-up check against the order and returns the text of each one that fails.
+		/// The list is empty when the top-up is allowed.
+		/// </summary>
+		private IReadOnlyList<string> CollectRefusals(IPluginOrder pluginOrder)
+		{
+			var refusals = new List<string>();
 			IReadOnlyList<PaymentItem> orderPaymentItems = pluginOrder.PaymentItems.GetAll();
 
-			// The checks run in a fixed order, so an order breaking several rules reports only the
-			// first: bonus items, then deposit items, then dishes.
+			// No check stops the ones after it, so an order breaking several rules reports them all.
+			// The cashier reads the reasons in the order of the checks: bonus items, then deposit
+			// items, then dishes.
 			if (orderPaymentItems.OfType<BonusPaymentItem>().Any())
 			{
 				Logger.LogInformation("Can not top-up the gift certificate balance. The order has a discount.");
 
-				throw new PaymentActionFailedException(Translate.CantTopUpCertificateDiscountInOrder);
+				refusals.Add(Translate.CantTopUpCertificateDiscountInOrder);
 			}
 
 			// A deposit item means a certificate is already paying for this order, and the two
@@ -81,7 +100,7 @@
 			{
 				Logger.LogInformation("Can not top-up the gift certificate balance. There is a gift certificate in the payment list.");
 
-				throw new PaymentActionFailedException(Translate.CantTopUpCertificateDeleteItFromOrder);
+				refusals.Add(Translate.CantTopUpCertificateDeleteItFromOrder);
 			}
 
 			if (!pluginOrder.HasGiftCertificatesDishes())
@@ -89,9 +108,10 @@
 				Logger.LogInformation(
 					"Wrong dish to top up the gift card balance.");
 
-				throw new PaymentActionFailedException(
-					Translate.InvalidDishToTopUpCertificate);
+				refusals.Add(Translate.InvalidDishToTopUpCertificate);
 			}
+
+			return refusals;
 		}
 
 		/// <inheritdoc />
@@ -108,5 +128,23 @@
 				pluginOrder.GetFrontOrder(),
 				Constants.GodCredentials );
 		}
+
+		/// <summary>
+		/// Turns the failed checks into one text for the cashier. A single refusal is returned word
+		/// for word; several are numbered and put on separate lines.
+		/// </summary>
+		private static string BuildRefusalMessage(IReadOnlyList<string> refusals)
+		{
+			if (refusals.Count == 1)
+			{
+				return refusals[0];
+			}
+
+			// Numbers keep the reasons apart without a heading that would need translating.
+			IEnumerable<string> numberedRefusals = refusals
+				.Select((refusal, index) => $"{index + 1}. {refusal}");
+
+			return string.Join(Environment.NewLine, numberedRefusals);
+		}
 	}
 }
